The label's redraw logic repeats itself mode by mode. Full and TextOnly both switch the bubble and text on. Full and IconOnly both turn the frame sprite on and set the frame position. A separate block then runs after the switch and switches the sprite off again when an emblem is anchored. It is hard to see what each mode ends up showing, and the marker handling reads as unrelated to frame placement. LabelColor also repeats TextColor.

Please restructure this so each mode states only what differs. All three modes must keep their final visible state, positions and marker behaviour exactly.

Today `_Refresh` is one switch over `mMode` followed by a trailing block. Each of the three cases writes out its own `mBubble.SetActive`, its own `mText.gameObject.SetActive` and its own null-guarded frame handling. In Full and IconOnly the frame handling is nearly the same four lines: activate the frames object, enable its `SpriteRenderer`, and assign a local position. The only difference is the position. Full uses the bubble's left edge, `mBubble.transform.localScale.x / -2f + 2f` with z of -0.1. IconOnly copies `mBubble.transform.localPosition`.

After the switch, a second block checks `mFrames != null && mMode != LabelMode.TextOnly && mEmblem != null`. It disables the same `SpriteRenderer` the switch has just enabled, lazily creates `mMarker` under `mFrames.transform`, scales its root to 0.3 and applies the emblem style. A comment already has to explain this enable-then-disable sequence, which shows how awkward it is.

The mode condition in that trailing block simply means "Full or IconOnly". In other words, it names exactly the modes in which the frames are shown. The marker is part of drawing the frames; it is not a separate step. Splitting it out forces a reader to compare the condition with the switch cases to see that they line up. It also means the sprite's enabled state gets written twice on every Full or IconOnly refresh with an emblem.

I want each mode to say only what makes it different. It should say whether the bubble and text are shown, whether the frames are shown, and, if the frames are shown, where they go. The rest should be shared. I will use two small private helpers. One sets the bubble, text and frames active states from two booleans. The other takes a frame position and does everything involved in drawing the frames at that spot.

The first helper takes a flag for the bubble and text together, because in all three modes they share one state. It also takes a flag for the frames object. The frames are only touched when `mFrames` is non-null, as the current cases do. The bubble and text are touched without checks, matching the existing comment that only the frames are optional.

The second helper returns early when `mFrames` is null. It sets the sprite's enabled state to `mEmblem == null` in a single write, assigns the position, and then does the marker work if an emblem is anchored. The marker is still created only on first need, its root is still rescaled to `Vector3.one * 0.3f`, and `SetStyle(mEmblem)` is still called on every Full or IconOnly refresh. The order within the frame handling stays the same: the position is set before the marker is created or restyled. So the marker's parent is already in place, just as now.

With this, the switch becomes three short cases. Full shows everything and places the frames at the bubble's left edge. TextOnly shows the bubble and text and hides the frames. IconOnly hides the bubble and text, shows the frames and places them on the bubble's position. TextOnly never calls the placement helper. That expresses the old `mMode != LabelMode.TextOnly` condition directly, so no mode test is repeated.

I considered another shape: computing three booleans from the mode in the switch, then applying them in one shared block after it. That still needs the position chosen per mode, so the switch would carry a position variable along with three flags. It ends up longer than calling a helper with the position. Another option is a small per-mode table. For three modes whose only real difference is a pair of flags and one position, that is more machinery than the problem needs. Helper calls keep the switch readable and keep everything in this class.

Here is the first example. Take Full mode with a bubble x scale of 113 and an emblem anchored. At present the switch activates bubble, text and frames, enables the sprite, and sets the frames to (-54.5, 0, -0.1). The trailing block then disables the sprite, creates the marker if needed, scales it to 0.3 and styles it. Under the new lines the bubble and text are activated, then the frames object. The sprite is set to disabled in one step because `mEmblem` is not null. The position is (113 / -2 + 2, 0, -0.1), which is the same (-54.5, 0, -0.1), and the marker is handled the same way. The final state is identical.

Here is the second example. Take IconOnly with no emblem. At present the bubble and text are deactivated, the frames activated, the sprite enabled and the frames moved to the bubble's local position. The trailing block is skipped because `mEmblem` is null. Under the new lines `_SetPartsActive(false, true)` gives the same active states. The placement helper enables the sprite, since `mEmblem == null` is true, and copies the bubble position. Again the final state is identical. TextOnly with an emblem also matches: the frames are deactivated, and no marker work happens in either version.

There is one edge case. Today the trailing block runs even when `mMode` holds a value outside the three named modes, because such a value is not TextOnly. After the change, such a value falls through the switch and nothing is touched. That value can only come from casting an arbitrary integer into `LabelMode`. The nameplate and map label uses only assign the named modes or leave the default Full. I accept this as harmless, and I will mention it in the task.

I will also make the Full case compute its bubble-edge position before the frames null check is reached. This is safe: it reads `mBubble`, which this method already uses without a guard. Building a `Vector3` has no side effects.

The other duplication is `LabelColor`. Its body is the same single assignment to `mText.color` as `TextColor`. Both names are in use: the nameplate code calls `LabelColor`, and the map cell code calls both on different labels. Neither can go, so `LabelColor` will forward to `TextColor`. The colour still lands on the text mesh, so callers see no difference.

Some comments have to follow the move. The constructor comment says the marker stays null until `_Refresh` first needs it; that work now sits in the frame placement helper, so I will reword it. The trailing block's comment about switching off the sprite enabled above no longer applies, so it goes. Its meaning moves to a comment beside the single enabled assignment. The comment about the Full mode position example, 113 giving -54.5, moves with the expression into the Full case. The comment in `Text(string)` about Full mode positioning frames from the bubble scale stays true, because the bubble scale is still what the Full case reads.

A test should pin down, for each of the three modes, with and without an emblem and with and without frames, the active state of bubble, text and frames. It should also check the sprite's enabled flag, the frame local position, and that repeated refreshes reuse one marker instance with a 0.3 root scale. A frames-less prefab should run every mode without touching the marker.

@@ -43,7 +43,7 @@
 		mText = MineriaExtensions.GetChild<TextMesh>(mRoot, StringTable.Get(-474635657));
 		mBubble = MineriaExtensions.GetChild(mRoot, StringTable.Get(-474635710));
 		mFrames = MineriaExtensions.GetChild<UISpriteArray>(mRoot, StringTable.Get(-474635681));
-		// The marker stays null until _Refresh first needs it for an emblem.
+		// The marker stays null until the frames are first placed with an emblem anchored.
 		mMarker = null;
 	}
 	//===================================================================================
@@ -111,7 +111,7 @@
 	//===================================================================================
 	public void LabelColor(Color value)
 	{
-		mText.color = value;
+		TextColor(value);
 	}
 	//===================================================================================
 	protected override void _DisposeInternal()
@@ -126,51 +126,52 @@
 	//===================================================================================
 	private void _Refresh()
 	{
-		// The bubble and text are used without null checks; only the frames are optional.
 		switch (mMode)
 		{
 			case LabelMode.Full:
-				mBubble.SetActive(true);
-				mText.gameObject.SetActive(true);
-				if (mFrames != null)
-				{
-					mFrames.gameObject.SetActive(true);
-					mFrames.GetComponent<SpriteRenderer>().enabled = true;
-					// Places the frames just inside the bubble's left edge: with a bubble scale of
-					// 113, x is -56.5 + 2 = -54.5, and z is offset by -0.1.
-					mFrames.transform.localPosition = new Vector3(mBubble.transform.localScale.x / -2f + 2f, 0f, -0.1f);
-				}
+				_SetPartsActive(true, true);
+				// Places the frames just inside the bubble's left edge: with a bubble scale of
+				// 113, x is -56.5 + 2 = -54.5, and z is offset by -0.1.
+				_PlaceFrames(new Vector3(mBubble.transform.localScale.x / -2f + 2f, 0f, -0.1f));
 				break;
 			case LabelMode.TextOnly:
-				mBubble.SetActive(true);
-				mText.gameObject.SetActive(true);
-				if (mFrames != null)
-				{
-					mFrames.gameObject.SetActive(false);
-				}
+				_SetPartsActive(true, false);
 				break;
 			case LabelMode.IconOnly:
-				mBubble.SetActive(false);
-				mText.gameObject.SetActive(false);
-				if (mFrames != null)
-				{
-					mFrames.gameObject.SetActive(true);
-					mFrames.GetComponent<SpriteRenderer>().enabled = true;
-					// With the bubble hidden, the frames take the bubble's position.
-					mFrames.transform.localPosition = mBubble.transform.localPosition;
-				}
+				_SetPartsActive(false, true);
+				// With the bubble hidden, the frames take the bubble's position.
+				_PlaceFrames(mBubble.transform.localPosition);
 				break;
 		}
-
-		// Runs after the switch, so in Full and IconOnly modes the sprite enabled above is
-		// switched off again whenever an emblem is anchored, letting the marker draw it instead.
-		if (mFrames != null && mMode != LabelMode.TextOnly && mEmblem != null)
+	}
+	//===================================================================================
+	private void _SetPartsActive(bool aShowBubble, bool aShowFrames)
+	{
+		// The bubble and text are used without null checks; only the frames are optional.
+		mBubble.SetActive(aShowBubble);
+		mText.gameObject.SetActive(aShowBubble);
+		if (mFrames != null)
 		{
-			mFrames.GetComponent<SpriteRenderer>().enabled = false;
+			mFrames.gameObject.SetActive(aShowFrames);
+		}
+	}
+	//===================================================================================
+	private void _PlaceFrames(Vector3 aPosition)
+	{
+		if (mFrames == null)
+		{
+			return;
+		}
+		// The sprite draws the frame unless an emblem is anchored, in which case the marker
+		// draws it instead.
+		mFrames.GetComponent<SpriteRenderer>().enabled = mEmblem == null;
+		mFrames.transform.localPosition = aPosition;
+		if (mEmblem != null)
+		{
 			if (mMarker == null)
 			{
-				// Created once and reused; its root is rescaled to 0.3 and restyled on every
-				// refresh.
+				// Created once and reused; its root is rescaled to 0.3 and restyled each time
+				// the frames are placed.
 				mMarker = new MarkerPrefabHost(mFrames.transform);
 			}
 			mMarker.GetRootObject().transform.localScale = Vector3.one * 0.3f;
